Once a `SequenceNumberGenerator` is built, the only way to steer its rolling 1–255 sequence is at construction. A service that learns the panel expects a particular next number cannot realign an existing generator. It also cannot see which number comes next without using it up.

An initial value above 255 is accepted as is, so `LastUsedSequenceNumber` can sit outside the range the generator hands out. Nothing keeps concurrent callers from receiving the same number.

The generator should:
- allow realigning at any time,
- allow looking ahead without consuming a number,
- always report a value in range,
- stay consistent when shared between threads.

Today the generator keeps one integer, `LastUsedSequenceNumber`, and the `NextSequenceNumber` getter moves it forward. It resets to 1 when the stored value is 255 or more, and otherwise increments it. The stored value can be shaped in only two places. The parameterless constructor picks a random start with `Next(1, 255)`. The constructor taking `initialSequenceNumber` stores 255 for values of 1 or less, and otherwise stores the value minus one. After construction the setter is private, so a running service has no way to move the sequence. If the panel side ends up expecting a different number, the service would have to throw the generator away and build a new one. Everything that holds the old instance would keep the stale sequence.

The initial-value constructor has a gap at the top end. It guards the low side but not the high side. `new SequenceNumberGenerator(300)` stores 299 in `LastUsedSequenceNumber`. The first `NextSequenceNumber` still returns 1, because 299 is at least 255. But until that first call, the public property reports 299, a number the generator can never hand out. `new SequenceNumberGenerator(256)` stores 255, which happens to be in range. So the behaviour at the edge is uneven rather than designed.

Reading ahead is also missing. The sequence number ends up in the log text built by `FormatPanelCommand`. A caller that wants to log or prepare a frame before committing to a number can only call `NextSequenceNumber`, and that getter consumes the number as a side effect.

There is also no synchronisation. The increment in the getter is a read followed by a write of the property. Two threads drawing at once can both read the same stored value and both return the same number. The program does keep a generator in a long-lived place: the service provider builds one it then passes around, while the factory's static readonly field holds a `Mode2Protocol.PanelService.SequenceNumberGenerator`, not this class. So sharing across threads is probably a real situation rather than a theoretical one.

My plan is to give the class one place that knows the wrap rule and one place that knows how to set the stored value from a wanted next number. The wrap rule becomes a private static helper that returns 1 when the last used value is 255 or more, and otherwise returns the value plus one. That is exactly the rule the getter applies now. `NextSequenceNumber` stores the helper's result. A new `PeekNextSequenceNumber` returns the helper's result without storing it.

The setting logic moves from the constructor into a public `Resynchronize(int expectedNextSequenceNumber)`, which the constructor then calls. It keeps the existing low-side rule and adds the missing high side: anything above 255 also stores 255, so the next number is 1. The bounds 1 and 255 become public constants on the class, so the random start, the wrap and the clamp all read from the same numbers. A private lock object guards every read-modify-write. Field initialisers run before the constructor body, so the lock exists by the time the constructor calls `Resynchronize`.

I considered two other routes. One is an `Interlocked`-based increment. The wrap at 255 makes that a compare-and-swap loop, which is harder to read than a lock, for a counter that is touched once per panel command. The other is to add a public setter on `LastUsedSequenceNumber`. That would let callers store any value, including out-of-range ones, and would push the "one below the wanted number" rule onto every caller. Framing the operation as "the next number should be N" keeps that rule inside the class, the same way the constructor already phrases it.

Existing callers are unaffected. The service provider constructs with the parameterless constructor and draws numbers through the interface, and the random start is unchanged. For the initial-value constructor, the first number drawn stays the same for every input. `new SequenceNumberGenerator(10)` still stores 9 and returns 10. `new SequenceNumberGenerator(300)` still returns 1 first, but now reports `LastUsedSequenceNumber` as 255 instead of 299 before that call. A generator sitting at 255 still hands out 1, then 2. Peeking at 255 returns 1 and leaves 255 stored.

Tests should pin down several cases. `Resynchronize` with 0, 1, 2, 255, 256 and a large value should produce 1, 1, 2, 255, 1 and 1 on the next draw. Repeated peeks should return the same value and leave `LastUsedSequenceNumber` untouched. A full cycle of 255 draws should return to its start. Many parallel draws from one instance should yield counts per value that differ by at most one.

@@ -35,42 +35,71 @@
 
     public class SequenceNumberGenerator : ISequenceNumberGenerator
     {
+        public const int MinimumSequenceNumber = 1;
+        public const int MaximumSequenceNumber = 255;
+
+        private readonly object syncRoot = new object();
+
         public SequenceNumberGenerator()
         {
             var randomGenerator = new Random();
             // The upper bound is exclusive, so the start is 1 to 254 and the first number handed
             // out is 2 to 255.
-            this.LastUsedSequenceNumber = (byte)randomGenerator.Next(1, 255);
+            this.LastUsedSequenceNumber = (byte)randomGenerator.Next(MinimumSequenceNumber, MaximumSequenceNumber);
         }
 
         public SequenceNumberGenerator(int initialSequenceNumber)
         {
-            // The stored value is one below the wanted first number, so 10 stores 9 and the first
-            // call returns 10. Values of 1 or less store 255, so the first call wraps to 1.
-            if(initialSequenceNumber <= 1)
-            {
-                this.LastUsedSequenceNumber = 255;
-            }
-            else
-            {
-                this.LastUsedSequenceNumber = initialSequenceNumber - 1;
-            }
+            this.Resynchronize(initialSequenceNumber);
         }
 
         public int NextSequenceNumber
         {
             get
             {
-                // Any stored value of 255 or more resets to 1, so after 255 the next number is 1.
-                if (this.LastUsedSequenceNumber >= 255)
-                    this.LastUsedSequenceNumber = 1;
-                else
-                    this.LastUsedSequenceNumber++;
+                lock (this.syncRoot)
+                {
+                    this.LastUsedSequenceNumber = FollowingSequenceNumber(this.LastUsedSequenceNumber);
+                    return this.LastUsedSequenceNumber;
+                }
+            }
+        }
 
-                return this.LastUsedSequenceNumber;
+        // Returns the number the next call to NextSequenceNumber would hand out, without using it.
+        public int PeekNextSequenceNumber
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return FollowingSequenceNumber(this.LastUsedSequenceNumber);
+                }
             }
         }
 
         public int LastUsedSequenceNumber { get; private set; }
+
+        public void Resynchronize(int expectedNextSequenceNumber)
+        {
+            lock (this.syncRoot)
+            {
+                // The stored value is one below the wanted next number, so 10 stores 9 and the next
+                // call returns 10. Values of 1 or less, or above 255, store 255, so the next call wraps to 1.
+                if (expectedNextSequenceNumber <= MinimumSequenceNumber || expectedNextSequenceNumber > MaximumSequenceNumber)
+                {
+                    this.LastUsedSequenceNumber = MaximumSequenceNumber;
+                }
+                else
+                {
+                    this.LastUsedSequenceNumber = expectedNextSequenceNumber - 1;
+                }
+            }
+        }
+
+        private static int FollowingSequenceNumber(int lastUsedSequenceNumber)
+        {
+            // Any stored value of 255 or more resets to 1, so after 255 the next number is 1.
+            return lastUsedSequenceNumber >= MaximumSequenceNumber ? MinimumSequenceNumber : lastUsedSequenceNumber + 1;
+        }
     }
 }
